Expected outputs for a test case can be added, edited and deleted, but their order is fixed to the order in which they were added. The only way to put an output earlier or later in the list is to delete entries and type them in again, which is slow and can lose text. The editor should let the user move the selected expected output up or down by one place, or straight to the top or bottom. The model must be updated the same way, so the saved test file keeps the order shown on screen.

Today the view model keeps two parallel lists of expected outputs. One is the `ExpectedOutputs` observable collection that the view binds to. The other is `_model.ExpectedOutputs`, which is what gets stored. `AddExpectedOutput` appends `"{}"` to both lists. `DeleteExpectedOutput` removes the first equal string from each. `UpdateSelectedOutput` overwrites one position, and its comment states that the two lists are expected to stay in the same order. None of these changes position. So the user can only reorder by deleting and re-adding, and that goes through the placeholder `"{}"` and a retyped edit.

What is needed is four commands that move the selected output: up one place, down one place, to the top, and to the bottom. All four do the same thing with a different target index. I will compute that target in each command and pass it to one shared move routine and one shared can-execute check. That avoids four copies of the bounds logic. Up targets the selected index minus one, down the index plus one, top targets 0, and bottom targets `ExpectedOutputs.Count - 1`.

The selected index comes from `ExpectedOutputs.IndexOf(SelectedExpectedOutput)`, or -1 when nothing is selected. This is the same first-equal-string convention that `DeleteExpectedOutput` and `UpdateSelectedOutput` already use, so the class does not gain a second idea of "which" output is selected. The cost is a known limit. With the view list `"{}"`, `"X"`, `"{}"` and the last `"{}"` selected, the index resolves to 0. Up and Top are then disabled, and Down moves the first `"{}"`. The existing edit and delete commands behave the same way with duplicate texts, so a reorder that followed a different rule would be more confusing than this one.

Keeping the model in step is the main design question. One option is to rebuild the model list from the view collection after each move. That would silently drop any model entry that the view copy does not hold. Another is to look up the model position by text, as `UpdateSelectedOutput` does first. But a move is about positions, not values. So I move by position in both lists: take the model entry at the source index, remove it, and insert it at the target index, then call `ExpectedOutputs.Move` with the same two indices. `Move` on an observable collection also removes and then inserts, so both lists end up in the same order. The can-execute check requires the model list to be non-null and both indices to lie inside it. If the lists ever disagree in length, the commands simply stay disabled and nothing is half-moved. The check reads `_model?.ExpectedOutputs` so that evaluating it can never throw. In practice the commands are evaluated only after `Initialize`.

Here is an example. The view and the model both hold `"A"`, `"B"`, `"C"`, and `"C"` is selected. Today no command changes the order, and the list stays `"A"`, `"B"`, `"C"`. With the new code, Up gives source 2 and target 1. The model entry `"C"` is removed at 2 and inserted at 1, and both lists become `"A"`, `"C"`, `"B"`. Top from the same start gives target 0 and yields `"C"`, `"A"`, `"B"`. With `"A"` selected in `"A"`, `"B"`, `"C"`, Up would target -1 and Top would target the current index 0, so both are disabled. Down and Bottom are enabled.

The selection needs care. After a move the selected string value does not change, so the toolkit's `SetProperty` on `SelectedExpectedOutput` would not fire. Its `NotifyCanExecuteChangedFor` attributes would therefore not refresh the buttons either. I will add a small helper that raises `NotifyCanExecuteChanged` on all four move commands and call it at the end of a move. There is also a likely interaction with the list control. When the bound collection reports a move, the control may clear its selected item through the two-way binding. That would run `OnSelectedExpectedOutputChanged`, which copies the value into `EditingExpectedOutput` and could wipe text the user typed but has not committed. So the routine remembers both the selected output and the pending editor text before moving. Afterwards it assigns both back. If the control kept the selection, these assignments are no-ops. If it cleared it, the selection returns and the editor text is restored after the changed handler has run.

Other commands also affect whether a move is possible. The generated `SelectedExpectedOutput` property already refreshes `UpdateSelectedOutputCommand` through an attribute. I will add the same attribute for the four move commands, so choosing or clearing a selection enables or disables them. `DeleteExpectedOutput` sets `SelectedExpectedOutput` to null whenever it removes an entry. Either the value changes and the attributes fire, or it was already null and every move command is disabled anyway, so delete needs nothing extra. `UpdateSelectedOutput` also ends by clearing a non-null selection, so it is covered as well. `AddExpectedOutput` is the exception. It appends an entry without touching the selection, so a selected last item that could not move down can now move down. That method therefore calls the new refresh helper after updating both lists.

A move is a real change to the test case, so it calls `_parentStage.NotifyTestCaseChanged(this)`, as every other edit of the outputs does. It also calls `ResetTestStatus`, which clears `TestResultIcon` and `TestResultMessage`, leaves the last-value view and recomputes the display icon from the stored `LastPassed` data. Every other expected-output edit does the same, except the view-only branch of `UpdateSelectedOutput`. The runner receives the view model and probably reads the outputs in order, so a result message from the previous run should not be left describing a list that no longer looks that way. The stored `LastPassed` record is untouched, as it is for every other edit.

I also want to correct comments that become incomplete. The class header says edits are written straight into the model. I will extend it to say that reordering moves both lists at the same positions. The comment in `UpdateSelectedOutput` says the lists are expected to stay in the same order, and I will note that the move commands keep them so. The doc on the selected output gains a sentence that the selection is also what the move commands shift.

Nothing existing changes for callers. `StageViewModel` still calls `Initialize(model, stage, mainWindowViewModel)` and gets the same object back. `TestRunnerService` still reads `InputImageUrl` and `ExpectedOutputs`, which keeps its type and instance. Even the model list instance is preserved, because the move mutates it in place instead of replacing it. The only visible difference is four new generated commands, `MoveExpectedOutputUpCommand`, `MoveExpectedOutputDownCommand`, `MoveExpectedOutputToTopCommand` and `MoveExpectedOutputToBottomCommand`, which a view can bind to.

There are a few edge cases. A one-element list leaves every move disabled, because each target is either out of range or equal to the source. With nothing selected, the index is -1 and the check fails before any target is examined. If the model list is shorter than the view collection, the commands stay disabled rather than moving the view alone. This differs on purpose from the view-only fallback branch in `UpdateSelectedOutput`, because a reorder applied to only one list would leave them permanently misaligned.

A test should pin down several things. Up, Down, Top and Bottom on a three-item list must produce the same order in `ExpectedOutputs` and in the model list. The moved item must stay selected, and a pending `EditingExpectedOutput` must survive the move. The commands must report false at the boundaries, with nothing selected, and when the model list is shorter than the view. Adding an output while the last item is selected must enable Down and Bottom. A move must clear `TestResultMessage` and call the stage's change notification exactly once.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TestCaseModel for editing and running, writing edits straight into that model and
- * telling the parent StageViewModel after each change. Initialize must be called right after
+ * telling the parent StageViewModel after each change. Expected outputs can also be reordered;
+ * each move is applied to the view collection and the model list at the same positions, so both
+ * keep the order shown on screen. Initialize must be called right after
  * construction, because every model-backed property and status check reads the model, the stage
  * and the main window view model that it stores. Image loads and test runs each replace a
  * CancellationTokenSource on every call. Any earlier call still awaiting then sees its token
@@ -61,10 +63,15 @@
 
     /// <summary>
     /// Selecting an output copies it into EditingExpectedOutput, so edits happen on a separate
-    /// string until UpdateSelectedOutput commits them.
+    /// string until UpdateSelectedOutput commits them. The selection is also the output that the
+    /// move up, move down, move to top and move to bottom commands shift within the list.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UpdateSelectedOutputCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveExpectedOutputUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveExpectedOutputDownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveExpectedOutputToTopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveExpectedOutputToBottomCommand))]
     [NotifyPropertyChangedFor(nameof(IsExpectedOutputSelected))]
     private string _selectedExpectedOutput;
 
@@ -326,6 +333,8 @@
         _model.ExpectedOutputs ??= new List<string>();
         _model.ExpectedOutputs.Add(newOutput);
         _parentStage.NotifyTestCaseChanged(this);
+        // The selection is unchanged, but it may now have an entry below it to move past.
+        NotifyMoveExpectedOutputCommands();
         ResetTestStatus();
     }
 
@@ -377,7 +386,8 @@
         if (modelIndex < 0 || modelIndex >= modelOutputs.Count) return;
 
         // The view collection is written at the model's index, so the two lists are expected to
-        // stay in the same order.
+        // stay in the same order; the move commands below keep them so by moving both at the same
+        // positions.
         modelOutputs[modelIndex] = EditingExpectedOutput;
         _parentStage.NotifyTestCaseChanged(this);
         ExpectedOutputs[modelIndex] = EditingExpectedOutput;
@@ -386,6 +396,95 @@
     }
 
     private bool CanUpdateSelectedOutput() => IsExpectedOutputSelected;
+
+    /// <summary>
+    /// Position of the selected output in the view collection, or -1 when nothing is selected.
+    /// IndexOf returns the first equal string, the same rule UpdateSelectedOutput and
+    /// DeleteExpectedOutput follow for duplicate texts.
+    /// </summary>
+    private int SelectedExpectedOutputIndex =>
+        SelectedExpectedOutput == null ? -1 : ExpectedOutputs.IndexOf(SelectedExpectedOutput);
+
+    [RelayCommand(CanExecute = nameof(CanMoveExpectedOutputUp))]
+    private void MoveExpectedOutputUp()
+    {
+        MoveSelectedExpectedOutputTo(SelectedExpectedOutputIndex - 1);
+    }
+
+    private bool CanMoveExpectedOutputUp() => CanMoveSelectedExpectedOutputTo(SelectedExpectedOutputIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveExpectedOutputDown))]
+    private void MoveExpectedOutputDown()
+    {
+        MoveSelectedExpectedOutputTo(SelectedExpectedOutputIndex + 1);
+    }
+
+    private bool CanMoveExpectedOutputDown() => CanMoveSelectedExpectedOutputTo(SelectedExpectedOutputIndex + 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveExpectedOutputToTop))]
+    private void MoveExpectedOutputToTop()
+    {
+        MoveSelectedExpectedOutputTo(0);
+    }
+
+    private bool CanMoveExpectedOutputToTop() => CanMoveSelectedExpectedOutputTo(0);
+
+    [RelayCommand(CanExecute = nameof(CanMoveExpectedOutputToBottom))]
+    private void MoveExpectedOutputToBottom()
+    {
+        MoveSelectedExpectedOutputTo(ExpectedOutputs.Count - 1);
+    }
+
+    private bool CanMoveExpectedOutputToBottom() => CanMoveSelectedExpectedOutputTo(ExpectedOutputs.Count - 1);
+
+    private bool CanMoveSelectedExpectedOutputTo(int toIndex)
+    {
+        var fromIndex = SelectedExpectedOutputIndex;
+        if (fromIndex < 0 || toIndex < 0 || toIndex >= ExpectedOutputs.Count || toIndex == fromIndex) return false;
+
+        // Both lists are moved at the same positions, so the model list must reach them too;
+        // otherwise the move is refused rather than reordering the view alone.
+        var modelOutputs = _model?.ExpectedOutputs;
+        return modelOutputs != null && fromIndex < modelOutputs.Count && toIndex < modelOutputs.Count;
+    }
+
+    private void MoveSelectedExpectedOutputTo(int toIndex)
+    {
+        if (!CanMoveSelectedExpectedOutputTo(toIndex)) return;
+
+        var movedOutput = SelectedExpectedOutput;
+        var pendingEdit = EditingExpectedOutput;
+        var fromIndex = SelectedExpectedOutputIndex;
+        var modelOutputs = _model.ExpectedOutputs;
+
+        // The model entry is taken by position rather than by text, matching how the view
+        // collection is moved, so the two lists keep the same order.
+        var modelEntry = modelOutputs[fromIndex];
+        modelOutputs.RemoveAt(fromIndex);
+        modelOutputs.Insert(toIndex, modelEntry);
+        ExpectedOutputs.Move(fromIndex, toIndex);
+        _parentStage.NotifyTestCaseChanged(this);
+
+        // A list control bound to the collection may drop its selection when an item moves, which
+        // would also overwrite the editor text. The moved output is selected again and any
+        // uncommitted edit is put back, so reordering never discards typing.
+        SelectedExpectedOutput = movedOutput;
+        EditingExpectedOutput = pendingEdit;
+        NotifyMoveExpectedOutputCommands();
+        ResetTestStatus();
+    }
+
+    /// <summary>
+    /// The selected value does not change when its position does, so the move commands are
+    /// refreshed by hand whenever the list changes around an unchanged selection.
+    /// </summary>
+    private void NotifyMoveExpectedOutputCommands()
+    {
+        MoveExpectedOutputUpCommand.NotifyCanExecuteChanged();
+        MoveExpectedOutputDownCommand.NotifyCanExecuteChanged();
+        MoveExpectedOutputToTopCommand.NotifyCanExecuteChanged();
+        MoveExpectedOutputToBottomCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanRunTest))]
     private async Task RunTestAsync()
